The arena can only fill its teams in one order: players 0 and 1 go left, 2 and 3 go right, and a smaller player count just drops the last ones. Asking for two players therefore gives two on the left and nobody on the right, so a one-against-one match, or any match with players only on the right, cannot be set up.

Let the caller decide who plays on which side, and find a player by side afterwards. Line-ups the arena cannot hold should be refused before anything is built. Existing calls must keep producing exactly the match they do today.

The team of each player is decided in a single expression inside the toaster loop: `i < 2 ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam`, with `i < players` as the joined flag. The only thing a caller controls is the count, and the count always fills the left side first. The comment above `Build` says so openly, so this is a limitation of the design and not a slip.

With `players` at 2, the loop gives player 0 left and joined, player 1 left and joined, players 2 and 3 right and not joined. That is two against nobody. With 3 it is two against one, with 4 two against two, and with 1 a lone player on the left. One against one never comes out, nor does any match where the right side has players and the left has none. One against one is the most ordinary small match there is, and the one where scoring, spawning and win rules are easiest to reason about, so this is the gap worth closing.

The obvious cheap answer is to deal players alternately, so that a count of 2 means one on each side. I reject it because it changes what present calls get. The variant rig, for one, reads `configs[1].joined` to decide whether the left team spawns at its first spawn point or midway between its two, which only makes sense while player 1 is the second left player. The meaning of the count has to stay as it is.

So I keep the `int` form of `Build` with its defaults and have it translate the count into a line-up, then hand over to a second form taking one nullable team per player. A null entry, or a player past the end of the array, is someone who does not join. `Build(intro: true)` still binds to the first form, since the second has a mandatory first argument, and an integer argument never converts to an array.

The translation loop runs while `i < Seats && i < players`, so it behaves like the old comparison outside the usual range too: a count of 7 joins all four, a negative count joins nobody. I prefer that to throwing, because neither value fails today.

Writing out nullable arrays by hand is clumsy for the common case, so I also want a small helper that takes the number on each side. `Lineup(1, 1)` yields left, right, null, null; `Lineup(2, 2)` yields the same arrangement as the default count of 4; `Lineup(0, 2)` puts players 0 and 1 on the right. It refuses a side outside 0 to 2.

The subtle part is the team of players who do not join. Today they still get a config and a toaster, and because of the fixed split each team always ends up with two configs whether joined or not. Other code probably goes over configs by team, and I cannot assume it always looks at the joined flag first. I would keep that two-a-side property for every line-up, which rules out simply leaving absent players on the side their index used to give them.

`SeatTeams` therefore counts the joined players on each side first, and then gives each absent player to the left while the left is short of two, otherwise to the right. For left, right, null, null, the counts start at one and one; player 2 takes the free left seat and player 3 falls to the right. The result is left, right, left, right, with only the first two joined. Under the present lines no argument produces that.

The same rule has to reproduce the old table for the old counts. With a count of 1, player 0 is left, player 1 fills the left, players 2 and 3 go right. With 0, the first two absent players fill the left and the rest go right. With 3, the left is already full, so player 3 goes right. In each case teams and joined flags match what the old expression gives. A harder line-up such as null, null, left, left sends players 0 and 1 to the right, where leaving them by index would have put all four configs on the left.

Some line-ups cannot be held: more than four entries, more than two joined on one side, or a team value that is neither left nor right. I limit a side to two because the rig's spawn rule works with two points per team, and how a third player would be placed still has to be checked in the map code. These cases throw an `ArgumentException`. `SeatTeams` runs before `new Arena()` and before the root object is created, so a refused line-up leaves no half-built scene behind for whatever is built next.

Once sides can vary, a caller can no longer assume that index 2 is the first right player. `IndexOn` returns the index of the nth joined player on a side, which works for `configs`, `toasters` and `Player` alike, and a `Player` overload taking a team saves a step when only the input is wanted. Existing calls with an `int` index still pick the `int` overload, even for a literal 0, because identity beats the conversion to an enum. Asking for a player who is not there throws and says how many were found, since returning -1 would only surface later as an index error.

The lookup needs to know which side each player is on. I could not confirm what the config calls its team, and a match may swap teams along the way, so I keep the built teams in `startTeams` and say in its comment that later swaps do not show there. That gives a stable answer to "who did I put on the left", which is what someone arranging a match is asking. If the current side is ever wanted, that is a different question for the config itself.

I name the two numbers `Seats` and `TeamSize`, because 4 and 2 now appear in the translation, the helper, the checks and the seating, and a stray literal in one of them would be easy to miss. The `configs` and `toasters` arrays and the toaster loop use the same constant. Their lengths do not change.

Tests should pin the old table first: for counts 0 to 4, `startTeams` is left, left, right, right and exactly the first `players` configs are joined. Then a one-against-one arena should report one player on each team through `GetTeamPlayerCount`, with `IndexOn` giving 0 for the left and 1 for the right. A line-up of null, null, left, left should leave the two absent players on the right. Finally, three on one side or five entries should throw, as should asking `IndexOn` for a second player on a side that has one.

@@ -27,8 +27,12 @@
 	public MatchVariantHandler handler;
 	public Transform variants;
 	public List<MatchVariant> variantList = new List<MatchVariant>();
-	public GamePlayerConfig[] configs = new GamePlayerConfig[4];
-	public Toaster[] toasters = new Toaster[4];
+	/// <summary>Players the arena has a config and a toaster for, and how many of them a team holds.</summary>
+	public const int Seats = 4, TeamSize = 2;
+	public GamePlayerConfig[] configs = new GamePlayerConfig[Seats];
+	public Toaster[] toasters = new Toaster[Seats];
+	/// <summary>The team each player was built on, joined or not; a swap during the match does not show here.</summary>
+	public PlayerTeam[] startTeams;
 	public MatchIntro intro;
 	public WinMenu winMenu;
 
@@ -38,7 +42,21 @@
 	/// </summary>
 	public static Arena Build(int players = 4, bool intro = false, bool defaultVariants = true)
 	{
+		var lineup = new PlayerTeam?[Seats];
+		for (int i = 0; i < Seats && i < players; i++)
+			lineup[i] = i < TeamSize ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam;
+		return Build(lineup, intro, defaultVariants);
+	}
+
+	/// <summary>
+	/// The same match with chosen sides: lineup[i] is the team of player i, who does not join when it is null
+	/// or past the end. A lineup the arena cannot hold throws before anything is built.
+	/// </summary>
+	public static Arena Build(PlayerTeam?[] lineup, bool intro = false, bool defaultVariants = true)
+	{
+		var teams = SeatTeams(lineup);
 		var a = new Arena();
+		a.startTeams = teams;
 		var root = Go("Classic Match");
 		root.SetActive(false);
 		a.root = root.transform;
@@ -87,9 +105,9 @@
 		}
 
 		var toasterParent = Go("Toasters", a.root).transform;
-		for (int i = 0; i < 4; i++)
-		{
-			a.configs[i] = ToasterBuilder.Config(i, i < 2 ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam, i < players);
+		for (int i = 0; i < Seats; i++)
+		{
+			a.configs[i] = ToasterBuilder.Config(i, teams[i], Joins(lineup, i));
 			a.toasters[i] = ToasterBuilder.Build(a.configs[i], Vector3.zero, toasterParent);
 		}
 
@@ -100,6 +118,19 @@
 		Add<AfterLevelLoad>("After Level Load", a.root);
 		root.SetActive(true);
 		return a;
+	}
+
+	/// <summary>A lineup for Build: the first `left` players on the left team, the next `right` on the right.</summary>
+	public static PlayerTeam?[] Lineup(int left, int right)
+	{
+		if (left < 0 || left > TeamSize)
+			throw new ArgumentOutOfRangeException(nameof(left), left, $"A team holds 0 to {TeamSize} players");
+		if (right < 0 || right > TeamSize)
+			throw new ArgumentOutOfRangeException(nameof(right), right, $"A team holds 0 to {TeamSize} players");
+		var lineup = new PlayerTeam?[Seats];
+		for (int i = 0; i < left + right; i++)
+			lineup[i] = i < left ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam;
+		return lineup;
 	}
 
 	/// <summary>A variant with its probability block and an empty main container; setup runs before its Awake.</summary>
@@ -124,6 +155,24 @@
 		return Rewired.ReInput.players.GetPlayer(configs[index].playerID);
 	}
 
+	/// <summary>The nth joined player (from 0) built on a team.</summary>
+	public Rewired.Player Player(PlayerTeam team, int nth = 0)
+	{
+		return Player(IndexOn(team, nth));
+	}
+
+	/// <summary>Index in configs and toasters of the nth joined player (from 0) built on a team.</summary>
+	public int IndexOn(PlayerTeam team, int nth = 0)
+	{
+		int found = 0;
+		for (int i = 0; i < Seats; i++)
+		{
+			if (configs[i].joined && startTeams[i] == team && found++ == nth)
+				return i;
+		}
+		throw new ArgumentException($"No player {nth} on {team}, which has {found}", nameof(nth));
+	}
+
 	public bool ServeReady => !button.Hidden && button.MechanismEnabled;
 
 	/// <summary>Pushes the serve button (or b) to its stop, as a toaster landing on it does.</summary>
@@ -154,6 +203,43 @@
 		for (int i = 0; i < maxSeconds * 60f && !done(); i++)
 			StandIn.Engine.Step(1f / 60f);
 		return done();
+	}
+
+	static bool Joins(PlayerTeam?[] lineup, int index)
+	{
+		return index < lineup.Length && lineup[index] != null;
+	}
+
+	/// <summary>
+	/// The team of every seat: the lineup's, and for a player who does not join the left while it is short
+	/// of TeamSize, else the right. Both teams then have TeamSize configs, whoever joins.
+	/// </summary>
+	static PlayerTeam[] SeatTeams(PlayerTeam?[] lineup)
+	{
+		if (lineup.Length > Seats)
+			throw new ArgumentException($"The lineup has {lineup.Length} players, the arena seats {Seats}", nameof(lineup));
+		int left = 0, right = 0;
+		foreach (var team in lineup)
+		{
+			if (team == PlayerTeam.LeftTeam)
+				left++;
+			else if (team == PlayerTeam.RightTeam)
+				right++;
+			else if (team != null)
+				throw new ArgumentException($"{team} has no side in the arena", nameof(lineup));
+		}
+		if (left > TeamSize || right > TeamSize)
+			throw new ArgumentException($"The lineup is {left} against {right}, a team holds {TeamSize}", nameof(lineup));
+
+		var teams = new PlayerTeam[Seats];
+		for (int i = 0; i < Seats; i++)
+		{
+			if (Joins(lineup, i))
+				teams[i] = lineup[i].Value;
+			else
+				teams[i] = left++ < TeamSize ? PlayerTeam.LeftTeam : PlayerTeam.RightTeam;
+		}
+		return teams;
 	}
 
 	SpawnPoint Spawn(float x)
